The sequence of physicians who read a study accepts items that do not say who the physician is or which institution they belong to. Validation checks each element separately, so an item without any person code, or with neither an institution name nor an institution code, can pass unnoticed. Callers should be able to ask validation to insist on a person code plus an institution given by name or by code. A failure should raise an ApplicationException stating the item number and what is missing. The check stays off by default, and a copied sequence keeps the choice.

The collection's Validate loops over its items and calls each item's own Validate, and does nothing more. The end of the item's Validate shows the style of checking: ValidateCount on the telephone numbers, institution name and institution address, then Validate on the institution code sequence. Every one of those calls looks at a single element. None of them compares one element with another, so a rule that spans two elements has no place to live today.

The rule I need does span two elements. The institution can be given as text in InstitutionName or as a code in InstitutionCodeSequence, and either one answers the question. Marking both elements as required would be too strict, because it would reject an item that carries only a code. Marking neither lets an item through with no institution at all. The per-element Mandatory setting cannot express "one of these two", whatever value it is given.

The person is a simpler case, since there is only one sequence that holds the person codes. It might seem enough to set Mandatory on that sequence. But this collection has a Mandatory property too, and its Validate never reads it; it only visits the items that exist. The nested person code collection is probably built the same way, in which case an empty one passes whatever its setting. That should be checked, but my approach does not depend on the answer because it counts the person codes itself.

So I want one opt-in setting on the collection, IdentificationRequired, false by default. When it is set, Validate asks of every item whether it has a person code and whether it has an institution. I put the setting on the collection rather than on each item because the demand applies to the sequence as a whole. A caller states it once, and items that are appended or read later are covered without any further step.

The alternative is to enforce the rule always. I reject that because Validate is an existing entry point, and callers who validate incomplete items today would suddenly get an exception. Received data in particular is often thinner than one would like. With the setting off, the loop still calls Validate on each item in the same order and does nothing else, so those callers see the behaviour they have now.

The questions themselves belong to the item, since it owns the elements. HasPersonIdentification and HasInstitution answer them as plain booleans, and GetMissingIdentification turns the two answers into text, returning an empty string when nothing is missing. Keeping them public is useful in its own right: a caller filling in a form can ask about one item without provoking an exception. The collection then only adds the position, which the item does not know.

An element marked DontSend needs care. By its name, that setting keeps the element out of the output, and the writing code probably honours it. An institution name that is filled in but held back does not tell the receiver anything, so I treat it as absent. The same goes for either code sequence. Otherwise validation could approve an item whose written form lacks the very information that was demanded.

A blank name is the other trap. An InstitutionName holding one value made only of spaces has a Count of 1, so a test on Count alone would accept it. I look at the values and accept the name only if at least one of them is non-blank after trimming. All values are examined rather than just the first, so a blank first value followed by a real one still counts. For the code sequences I stop at Count being above zero; whether a code item is itself complete is a matter for that item's own validation.

Take a collection with two items, each with one person code. Item 0 has the institution name "General Hospital", and item 1 has a name consisting of a single space and no institution code. Under the present lines Validate calls the two items' Validate in turn and nothing in the loop relates the name to the code, so as long as the single elements pass, it returns normally. With the setting on, item 0 passes because its trimmed name is not empty, and item 1 raises an ApplicationException reading "Sequence PhysiciansReadingStudyIdentificationSequence element #1 is missing either InstitutionName or InstitutionCodeSequence". With the setting off, the outcome is the same as today.

A second case is a collection with one freshly appended item that nobody has filled in. It has no person code and no institution, so GetMissingIdentification returns "PersonIdentificationCodeSequence and either InstitutionName or InstitutionCodeSequence", and the exception names element #0 with that text. I report both gaps together so that a caller does not have to fix one only to meet the other on the next run. The numbering starts at 0 because the loop index does, and that is also what a caller would pass to the indexer.

Within the loop, the item's own Validate still runs first. If a single element is wrong, the caller gets the same exception as now, even with the setting on, and the identification check adds its complaint only to an item that is otherwise sound. The loop still stops at the first failure. The comment there says that only an item's own Validate can end it, which stops being the whole truth, so it has to be reworded. An empty collection passes with the setting on, because the demand concerns the items that are there and not how many there must be.

Copying needs a decision as well. Copy builds a new Collection and hands it to CopyTo, so without further work the new collection would start with the setting off, and validating a copy would be quietly more lenient than validating its source. I set it on the new collection before CopyTo is called. I do this in Copy and not in CopyTo, since a collection passed in by a caller may already have its own choice and should keep it. Copy does not hand over Mandatory at this point either; I leave that alone, because changing it would alter existing results and has nothing to do with this need.

ApplicationException is the right type here. It comes from the platform and needs no new using directive, since the collection code already relies on System for Exception types. The message begins by naming the sequence and the element number, so the failing item can be found straight away, and a caller who catches the exception can show it as it stands.

A test should first pin the default: a bare item validates exactly as it does today while the setting is off. With it on, the cases worth holding are a name only, a code only, both, neither, a blank name, a name marked DontSend, and a missing person code. One test should put the faulty item second and check that the message says #1. Another should copy a collection that has the setting on and confirm that the copy rejects the same item, while CopyTo into an existing collection leaves that collection's setting untouched.

@@ -112,6 +112,20 @@
         return defaultValue;
 
       return m_PersonIdentificationCodeSequence[0];
+    }
+
+    /// <summary>
+    /// True if this item carries at least one code for the person who read the study.
+    /// A sequence marked DontSend does not count.
+    /// </summary>
+    public bool HasPersonIdentification {
+      get {
+        // Codes that are held back from the output identify nobody to the receiver.
+        if(m_PersonIdentificationCodeSequence.Mandatory == Mandatories.DontSend)
+          return false;
+
+        return m_PersonIdentificationCodeSequence.Count > 0;
+      }
     }
 
     /// <summary>
@@ -306,6 +320,31 @@
         return defaultValue;
 
       return m_InstitutionCodeSequence[0];
+    }
+
+    /// <summary>
+    /// True if this item tells the institution of the physician, either by code or by name.
+    /// Elements marked DontSend and blank names do not count.
+    /// </summary>
+    public bool HasInstitution {
+      get {
+        // One of the two elements is enough, so a code settles the question without a name.
+        if(m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend &&
+          m_InstitutionCodeSequence.Count > 0)
+          return true;
+
+        if(m_InstitutionName.Mandatory == Mandatories.DontSend)
+          return false;
+
+        // Count alone is not enough here, because a value may consist of spaces only.
+        for(int i= 0; i < m_InstitutionName.Count; ++i) {
+          string name= m_InstitutionName[i];
+          if(name != null && name.Trim().Length > 0)
+            return true;
+        }
+
+        return false;
+      }
     }
 
     #endregion
@@ -526,6 +565,27 @@
       m_InstitutionCodeSequence.Validate();
     }
 
+    /// <summary>
+    /// Names the elements this Item still needs in order to identify both the person who read the
+    /// study and the institution.  Returns an empty string if nothing is missing.
+    /// </summary>
+    public string GetMissingIdentification() {
+      string missing= string.Empty;
+
+      if(!HasPersonIdentification)
+        missing= "PersonIdentificationCodeSequence";
+
+      if(!HasInstitution) {
+        // Both gaps are reported together, so that they can be fixed in one go.
+        if(missing.Length > 0)
+          missing+= " and ";
+
+        missing+= "either InstitutionName or InstitutionCodeSequence";
+      }
+
+      return missing;
+    }
+
     #endregion
 
   }
@@ -583,6 +643,17 @@
     }
 
     /// <summary>
+    /// If true, Validate insists that every item identifies the person who read the study by code,
+    /// and the institution by name or by code.  The default is false.
+    /// </summary>
+    public bool IdentificationRequired {
+      // The setting belongs to the collection, so it also covers items that are appended or read
+      // after it was set. An empty collection satisfies it.
+      get { return m_IdentificationRequired; }
+      set { m_IdentificationRequired= value; }
+    }
+
+    /// <summary>
     /// Appends new item to the collection
     /// </summary>
     public Item Append() {
@@ -609,6 +680,8 @@
     /// </summary>
     private ArrayList m_Items= new ArrayList();
     private Mandatories m_Mandatory= Mandatories.Unspecified;
+    // Off by default, so that incomplete items are only rejected where a caller asks for it.
+    private bool m_IdentificationRequired= false;
 
 
     /// <summary>
@@ -652,16 +725,37 @@
     #region Validation
 
     /// <summary>
-    /// Validates mandatory value
+    /// Validates mandatory value.  If IdentificationRequired is set, an ApplicationException is
+    /// also thrown for an item that does not identify both the person and the institution.
     /// </summary>
     public void Validate() {
       int sz= m_Items.Count;
       // The count is read once before the loop. Items added during validation are not validated.
       for(int i= 0; i < sz; ++i) {
-        // Validation stops at the first item whose own Validate throws, and the remaining items
-        // are left unchecked.
-        this[i].Validate();
-      }
+        // Validation stops at the first item that fails its own Validate or the identification
+        // check, and the remaining items are left unchecked.
+        Item item= this[i];
+        item.Validate();
+
+        if(m_IdentificationRequired)
+          CheckIdentification(item, i);
+      }
+    }
+
+    /// <summary>
+    /// Throws an ApplicationException if the given item lacks the person or the institution.
+    /// </summary>
+    /// <param name="item">Item to check</param>
+    /// <param name="index">Position of the item, used in the error text</param>
+    private static void CheckIdentification(Item item, int index) {
+      string missing= item.GetMissingIdentification();
+      if(missing.Length == 0)
+        return;
+
+      string error= string.Format(
+        "Sequence PhysiciansReadingStudyIdentificationSequence element #{0} is missing {1}",
+        index.ToString(), missing);
+      throw new ApplicationException(error);
     }
     #endregion
 
@@ -722,7 +816,11 @@
     /// </summary>
     /// <returns></returns>
     public Collection Copy() {
-      return CopyTo(new Collection());
+      Collection copy= new Collection();
+      // The copy has to be validated as strictly as its source. This is done here and not in
+      // CopyTo, where the target may already have a setting of its own.
+      copy.m_IdentificationRequired= m_IdentificationRequired;
+      return CopyTo(copy);
     }
 
     /// <summary>
